The edge piece can only be built in its stock cyan. Anyone who wants the same piece in another color has to rebuild it by hand, and must remember that its light and its smooth plastic carry the same color written out separately, so the two easily drift apart. Callers should be able to ask for this piece in a color of their choice, with light and plastic always matching. Only the red, green and blue of that color should count, and the result should be opaque. Existing callers must keep getting exactly the cyan piece they get today.

The color (9, 243, 255) is spelled out twice, once as the Light of the marker in PopulateLights and once as the Diffuse of the WhiteSmoothPlastic entry in PopulateMaterials. The comment beside the light admits the consequence: a tint change must touch both places to keep them matched. GetEntity takes only an engine, so a caller has no say in the color. What I want is a way to pass a tint in, and one source for the stock cyan.

The tint is the natural thing to vary here. The comment above the plastic says that this middle entry alone carries it, while the two metals stay at mid-gray 128. The model, light boost and area have no reason to follow the color. So the option is a single Color, which reaches exactly two assignments and nothing else. I move the cyan into a private CyanTint field, and both stock paths read it, which makes the warning about two places unnecessary; I drop that comment rather than leave it stale.

I considered letting a caller take the finished prop from GetEntity and recolor it afterwards. That means finding the right light and the right material in the collections by position or by comparing colors, which ties the caller to the order in which the materials are appended. It also leaves the matching to the caller, which is the very weakness I want gone. Passing the tint down while the pieces are being created is simpler, and no intermediate cyan state exists.

The new public entry point is GetTintedEntity, not a second GetEntity with an extra parameter. Classes of this shape are probably found and called by method name from the engine's content loading, and if that lookup goes by name alone, an overload could make it ambiguous. That still has to be checked, but a distinct name avoids the question at no cost. For the same reason PopulateLights and PopulateMaterials keep their names and parameters and hand over to private helpers, AddTintedLight and AddTintedMaterials. GetEntity in turn calls GetTintedEntity with CyanTint.

Alpha needs a decision. The light and plastic colors I replace both have alpha 255, as do the gray values next to them. If I passed a half-transparent tint straight through, the light and the plastic would get an alpha that this piece has never had, and what the renderer makes of that I cannot judge from here. GetTintedEntity therefore builds an opaque color from the red, green and blue of the tint and uses that for both. The summary says so, since a caller might otherwise expect a see-through edge. The stock cyan is opaque already, so this step leaves it as it is.

Take the stock case first. Under the present lines GetEntity yields a light of (9, 243, 255, 255) and a plastic diffuse of (9, 243, 255, 255), each from its own literal. Under the new lines GetEntity passes CyanTint, the opaque step returns (9, 243, 255, 255) again, and both assignments receive that value. The boost of 0.15, the area of 1 and the volume flag are set after the light color just as before, so the result is the same cyan piece.

Now an orange tint of (255, 120, 0, 128). Today there is no call that accepts it; the closest a caller gets is the cyan prop, to be recolored in two places. With the new method the light becomes (255, 120, 0, 255) and the plastic diffuse becomes (255, 120, 0, 255), while the plastic's emissive stays at 128 gray. A default Color, which is all zeros, turns into opaque black: the plastic is black and the light has no color to give. That is a literal answer to the request, so I do not treat it specially or fall back to cyan.

The order of work inside the prop stays: lights go in first and then materials, both into collections owned by the prop just created, so the comment above those two calls still holds. The materials helper takes the engine because it looks up its materials there. The light helper has no use for an engine, so I leave it out of that private signature, while the public PopulateLights keeps the parameter for its callers.

A test should pin down two things. GetEntity must give a light and a plastic diffuse of (9, 243, 255, 255), with dark metal, plastic and sample metal still in that order. GetTintedEntity with a partly transparent color must give the same opaque color on the light and on the second material, and must leave both metals at 128 gray. Calling GetEntity once more after a tinted call is worth adding, to show that the stock cyan is unaffected.

@@ -14,6 +14,10 @@
 {
   public class RaceEdgeTransACyanProp_
   {
+    // The stock tint of this piece. The light and the plastic both take it from here, so the two
+    // always match.
+    private static readonly Color CyanTint = new Color(9, 243, (int) byte.MaxValue, (int) byte.MaxValue);
+
     public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
     {
       System.Collections.Generic.Dictionary<string, object> dictionary1 = new System.Collections.Generic.Dictionary<string, object>();
@@ -29,11 +33,18 @@
     /// </summary>
     public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
     {
+      RaceEdgeTransACyanProp_.AddTintedLight(collection, RaceEdgeTransACyanProp_.CyanTint);
+    }
+
+    /// <summary>
+    /// Adds the volume light described at PopulateLights in the given tint. Only the color of the
+    /// light depends on the tint.
+    /// </summary>
+    private static void AddTintedLight(ExtendedList<LightMarker> collection, Color tint)
+    {
       LightMarker lightMarker = new LightMarker();
       lightMarker.Tags.Name = "Light";
-      // The color (9,243,255) is repeated exactly as the plastic diffuse below, so a tint change
-      // must edit both places to keep them matched.
-      lightMarker.Light = new Color(9, 243, (int) byte.MaxValue, (int) byte.MaxValue);
+      lightMarker.Light = tint;
       lightMarker.Boost = 0.15f;
       lightMarker.Area = 1f;
       lightMarker.Volume = true;
@@ -48,6 +59,15 @@
     /// </summary>
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
+      RaceEdgeTransACyanProp_.AddTintedMaterials(collection, engine, RaceEdgeTransACyanProp_.CyanTint);
+    }
+
+    /// <summary>
+    /// Appends the three materials described at PopulateMaterials, with the plastic in the given
+    /// tint instead of always in cyan.
+    /// </summary>
+    private static void AddTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+    {
       PropMaterial propMaterial = new PropMaterial();
       propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
       propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
@@ -57,7 +77,7 @@
       propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
       // Only this middle entry carries the tint. The two metals stay at mid-gray 128 for both
       // diffuse and emissive.
-      propMaterial.Diffuse = new Color(9, 243, (int) byte.MaxValue, (int) byte.MaxValue);
+      propMaterial.Diffuse = tint;
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
@@ -69,6 +89,17 @@
 
     public static Prop GetEntity(Engine engine)
     {
+      return RaceEdgeTransACyanProp_.GetTintedEntity(engine, RaceEdgeTransACyanProp_.CyanTint);
+    }
+
+    /// <summary>
+    /// Creates the same edge piece as GetEntity with its light and its plastic in the given tint.
+    /// Only the red, green and blue of the tint are used. Its alpha is ignored.
+    /// </summary>
+    public static Prop GetTintedEntity(Engine engine, Color tint)
+    {
+      // The stock colors of this piece are all opaque, so a custom tint is made opaque as well.
+      Color opaqueTint = new Color((int) tint.R, (int) tint.G, (int) tint.B, (int) byte.MaxValue);
       Prop prop1 = new Prop(engine);
       prop1.CollisionModel = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Model>) null;
       prop1.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.OperatingSystem.RaceEdgeTransAModel");
@@ -77,8 +108,8 @@
       prop1.Mapping = PropMapping.Diffuse;
       // Both calls append into collections owned by the prop just created, lights first and then
       // materials.
-      RaceEdgeTransACyanProp_.PopulateLights(prop1.Lights, engine);
-      RaceEdgeTransACyanProp_.PopulateMaterials(prop1.Materials, engine);
+      RaceEdgeTransACyanProp_.AddTintedLight(prop1.Lights, opaqueTint);
+      RaceEdgeTransACyanProp_.AddTintedMaterials(prop1.Materials, engine, opaqueTint);
       return prop1;
     }
   }
